The editor's tree files and version data have to read and write numbers the same way whatever culture the machine runs under, but the tests only check this narrowly. One tree test saves under de-DE and loads back under the invariant culture. One version test parses "0.5" under de-DE. Nothing loads a tree under a comma-decimal culture, compares the saved text across cultures, or tries cultures with other separators or minus signs. Each test also switches cultures by hand. Please cover saving, loading and version parsing under several cultures, and always restore the invariant culture.

Two tests in this file touch culture today, and both set CultureInfo.CurrentCulture to de-DE by hand. Both use a try/finally that puts back CultureInfo.InvariantCulture, because the fixture sets the invariant culture and later tests in the shared scene rely on it. The tree test loads a small tree with node 2 at -2.5, 3.25. It saves that tree under de-DE, loads the saved text back under the invariant culture, and checks the position and the line radius. The version test parses a dotted "0.5" under de-DE and checks that the update tip stays hidden.

The tree check catches one failure: a saver that writes culture-bound numbers. If Save wrote 3.25 as "3,25" under de-DE, an invariant reader would either reject it or treat the comma as a group separator and read 325. The position assertion would then fail.

Several other failures pass unnoticed. The load side is never run under a foreign culture. If the loader parsed with the current culture, it would read "3.25" from an invariant file correctly on the test machine but wrongly on a German one. Under de-DE the dot is the group separator, so a default float parse could give 325. The existing test loads under the invariant culture, so that path is never exercised. There is also a subtler case: a saver and loader that are both culture-bound would round-trip cleanly inside one de-DE session. The test would still catch that only because it switches back before loading, and no check pins down the saved text itself.

De-DE is also the only culture tried. Fr-FR uses a comma for decimals and a space-like character as the group separator, so a culture-bound parse of "0.5" there fails rather than misreads. Sv-SE, on ICU-based runtimes, formats negative numbers with U+2212 instead of the ASCII hyphen. A culture-bound save of -2.5 would then come out as "−2,5", and an invariant reader chokes on both characters. Node 2's x of -2.5 is exactly the kind of value that exposes this, and no current test saves a negative number under such a culture.

I want three kinds of checks. First, a tree saved under each of these cultures is the same text as the tree saved under the invariant culture. Second, an invariant tree text loaded under each culture gives the same position and line radius. Third, a dotted version id is both accepted and compared correctly under each culture. The first check is the strongest statement of the rule, because the saved file is data that other machines open. The round-trip test already shows that two saves of the same tree produce identical text, so comparing two files directly is safe and needs no tolerance.

For the save check, I load the same two-node tree with Pos(2, -2.5, 3.25), save once under the invariant culture and once inside the culture, and compare the two files. Under a correct saver both contain "-2.5" and "3.25". Under a culture-bound saver the de-DE file would contain "-2,5" and "3,25", and the sv-SE file "−2,5", and the assertion would fail on the first difference. Each culture writes to its own file named after the culture. One invariant file is shared and rewritten by each theory case before it is compared, so the cases do not depend on each other.

For the load check, I build the XML with the Tree, Unit and Pos helpers under the invariant culture and run only scene.Load inside the culture. I then assert the Vector3(-2.5f, 3.25f, 0f) position and the 0.2 line radius that the existing comma test already expects from a tree built this way. The tree XML probably carries that radius itself rather than inheriting it from scene state. The existing test relies on that too, since it reloads after the richer round-trip test has set 0.3. Running the whole load, frames included, under the culture is deliberate: any parse that happens a frame later is also covered.

For the version check, the existing test shows that ids 1 and 0.5 do not raise the tip and 2 does, so 0.5 is below the running version and 2.5 is above it. Asserting only that 0.5 leaves the tip hidden is not enough. Under fr-FR a culture-bound parse would fail, and if a failed parse drops the file the tip also stays hidden. So the new test also asserts that GET_VERSION_DATA_OVER is posted once for each file. The existing test already reads both the tip state and the spy count straight after DownloadWebConfig returns, so handling is synchronous and I can do the same. Under de-DE the danger runs the other way: "0.5" read as 5 would raise the tip, and the hidden-tip assertion catches that. The 2.5 file should raise the tip and post again in every culture. The test hides the tip at the start and again at the end, matching how the existing test leaves the shared scene.

All of this calls for switching cultures many times, and copying the try/finally into every theory invites a forgotten restore that would leak de-DE into unrelated tests. I put the switch in one small static helper, Cultures.Run, which takes a culture name and an action and restores the invariant culture in a finally. The two existing hand-written switches move onto it. Their behaviour stays the same: the same culture is set around the same single call and the same culture is restored afterwards. The comma test's comment mentions the finally block, so I reword it to say the helper restores the invariant culture. The header comment says settings are put back in finally blocks; that is still true, and I add that culture switches go through one helper.

I considered making the existing de-DE facts into theories instead of adding new ones. That would mean reworking what each one asserts. The comma test is about a specific save-then-invariant-load path, and the version test carries the id-0 and empty-name rejections and the EmbedlyAPI key, which need no per-culture repetition. Keeping them as they are and adding focused theories leaves every existing check in place.

The version XML builder is currently a local function inside the version test, and the new theory needs the same document shape. I lift it to a static method named Xml on NetworkRules with the same parameters and body. The existing calls keep compiling unchanged and produce the same strings.

Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. CultureInfo and System are already imported for the helper. I name the cultures directly in InlineData, because a reader of a failing case then sees straight away which number format broke. I keep the same three cultures across all three theories so their results line up: a saver fault under sv-SE shows up next to any loader or version fault under the same culture.

@@ -5,7 +5,8 @@
  * SceneCollection, so they share that scene and run one at a time. Trees come as XML from
  * TreeTests' Tree, Unit and Pos helpers or from the bundled default tree. Network checks aim the
  * project's services at a LocalServer, or at a TcpListener that never accepts, and put back every
- * setting they change in finally blocks.
+ * setting they change in finally blocks. Culture switches go through Cultures.Run, which always
+ * restores the invariant culture the fixture set.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,25 @@
 
 namespace ZenTree.Tests
 {
+    /// <summary>
+    /// Runs code under a named culture. The cultures the checks use differ from the invariant one
+    /// in their number formats: de-DE and fr-FR write a comma for the decimal point, fr-FR groups
+    /// digits with a space-like character, and sv-SE can write its minus sign as U+2212.
+    /// </summary>
+    static class Cultures
+    {
+        /// <summary>
+        /// Sets the culture, runs the action and puts back the invariant culture the fixture set,
+        /// which later tests rely on, even when the action throws.
+        /// </summary>
+        public static void Run(string name, Action action)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+        }
+    }
+
     /// <summary>
     /// The rules the jobs rest on, checked through the project's own classes in the tree editor
     /// scene built in the test process. Each test loads the tree it needs first.
@@ -127,11 +147,9 @@
         {
             scene.Load(Tree(Unit(1, "ARTICLE", "R") + Unit(2, "ARTICLE", "A"), "<Pair>1,2</Pair>", Pos(1, 0, 0) + Pos(2, -2.5, 3.25)));
             string saved = Path.Combine(scene.Dir, "comma.evrivik");
-            // Under de-DE the decimal separator is a comma; the finally block restores the
-            // invariant culture the fixture set, which later tests rely on.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { scene.Core.treeSaveHub.Save(saved); }
-            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+            // Under de-DE the decimal separator is a comma; the helper restores the invariant
+            // culture before the saved text is loaded.
+            Cultures.Run("de-DE", () => scene.Core.treeSaveHub.Save(saved));
             scene.Load(File.ReadAllText(saved));
             Assert.Equal(new Vector3(-2.5f, 3.25f, 0f), scene.Node(2).transform.position);
             // The fractional line radius must also read back as 0.2.
@@ -157,6 +175,37 @@
             FileSaveAndLoadHub.openPath = second;
             files.PostMessage(new TZUIEvent(TZUIEvent.BUTTON_LOAD_TREE, files));
             Assert.Equal("First", scene.Core.treeData.idNodeInfoDict[1].title);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ATreeSavesToTheSameTextUnderAnyCulture(string culture)
+        {
+            // The negative and fractional coordinates of node 2 are where a culture's minus sign
+            // and decimal separator would show in the file.
+            scene.Load(Tree(Unit(1, "ARTICLE", "R") + Unit(2, "ARTICLE", "A"), "<Pair>1,2</Pair>", Pos(1, 0, 0) + Pos(2, -2.5, 3.25)));
+            string invariant = Path.Combine(scene.Dir, "invariant.evrivik"), local = Path.Combine(scene.Dir, culture + ".evrivik");
+            scene.Core.treeSaveHub.Save(invariant);
+            Cultures.Run(culture, () => scene.Core.treeSaveHub.Save(local));
+            // The file is data other machines open, so its text must not depend on the culture it
+            // was saved under.
+            Assert.Equal(File.ReadAllText(invariant), File.ReadAllText(local));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ATreeLoadsTheSameUnderAnyCulture(string culture)
+        {
+            string xml = Tree(Unit(1, "ARTICLE", "R") + Unit(2, "ARTICLE", "A"), "<Pair>1,2</Pair>", Pos(1, 0, 0) + Pos(2, -2.5, 3.25));
+            // The text holds invariant numbers; read under a comma-decimal culture, 3.25 must not
+            // become 325 or fail. The load, frames included, runs inside the culture.
+            Cultures.Run(culture, () => scene.Load(xml));
+            Assert.Equal(new Vector3(-2.5f, 3.25f, 0f), scene.Node(2).transform.position);
+            Assert.Equal(0.2f, scene.Core.treeVisualData.curveConfig.lineRadius);
         }
     }
 
@@ -382,6 +431,16 @@
             // the blank line: for "width" the value starts 16 characters after the match.
             int at = body.IndexOf("name=\"" + name + "\"\r\n\r\n");
             return body.Substring(at + name.Length + 11).Split('\r')[0];
+        }
+
+        /// <summary>
+        /// A version file with the given id and name and fixed links, descriptions and service
+        /// key K2.
+        /// </summary>
+        static string Xml(string id, string name)
+        {
+            return "<Config><VersionId>" + id + "</VersionId><VersionName>" + name + "</VersionName><DownloadLink><EN>e</EN><SC>s</SC></DownloadLink>"
+                + "<Desc><EN>e</EN><SC>s</SC></Desc><EmbedlyAPI>K2</EmbedlyAPI></Config>";
         }
 
         [Fact]
@@ -458,11 +517,6 @@
         {
             DownloadHub download = scene.Core.downloadHub;
             GameObject tip = scene.Core.versionDataHub.updateTip;
-            string Xml(string id, string name)
-            {
-                return "<Config><VersionId>" + id + "</VersionId><VersionName>" + name + "</VersionName><DownloadLink><EN>e</EN><SC>s</SC></DownloadLink>"
-                    + "<Desc><EN>e</EN><SC>s</SC></Desc><EmbedlyAPI>K2</EmbedlyAPI></Config>";
-            }
             int posted = scene.Spy.Count(GlobalEvent.GET_VERSION_DATA_OVER);
             // Id 0, and an empty name, each make the whole file rejected, so no
             // GET_VERSION_DATA_OVER is posted for either.
@@ -470,12 +524,9 @@
             download.DownloadWebConfig(Xml("2", ""));
             Assert.Equal(posted, scene.Spy.Count(GlobalEvent.GET_VERSION_DATA_OVER));
             download.DownloadWebConfig(Xml("1", "v1"));
-            // An older dotted version under a comma-decimal culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // The dotted "0.5" is parsed under a comma-decimal culture. Neither 1 nor 0.5 shows
             // the tip, while 2 does.
-            try { download.DownloadWebConfig(Xml("0.5", "v0.5")); }
-            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+            Cultures.Run("de-DE", () => download.DownloadWebConfig(Xml("0.5", "v0.5")));
             Assert.False(tip.activeSelf);
             download.DownloadWebConfig(Xml("2", "v2"));
             Assert.True(tip.activeSelf);
@@ -484,5 +535,29 @@
             // The tip is hidden again for later tests sharing the scene.
             tip.SetActive(false);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ADottedVersionIdIsAcceptedAndComparedTheSameUnderAnyCulture(string culture)
+        {
+            DownloadHub download = scene.Core.downloadHub;
+            GameObject tip = scene.Core.versionDataHub.updateTip;
+            tip.SetActive(false);
+            int posted = scene.Spy.Count(GlobalEvent.GET_VERSION_DATA_OVER);
+            // 0.5 is below 1, which does not show the tip. Under de-DE a culture-bound parse could
+            // read it as 5 and show the tip; under fr-FR or sv-SE it could fail and drop the file,
+            // so the post is counted as well.
+            Cultures.Run(culture, () => download.DownloadWebConfig(Xml("0.5", "v0.5")));
+            Assert.Equal(posted + 1, scene.Spy.Count(GlobalEvent.GET_VERSION_DATA_OVER));
+            Assert.False(tip.activeSelf);
+            // 2.5 is above 2, which shows the tip, so it is posted and shows the tip too.
+            Cultures.Run(culture, () => download.DownloadWebConfig(Xml("2.5", "v2.5")));
+            Assert.Equal(posted + 2, scene.Spy.Count(GlobalEvent.GET_VERSION_DATA_OVER));
+            Assert.True(tip.activeSelf);
+            // The tip is hidden again for later tests sharing the scene.
+            tip.SetActive(false);
+        }
     }
 }
